A component entry that leaves out its gear relay channels, gear relay codes or gear ratios loads with null in those places, while most other lists in the configuration come up empty. Omitted gear lists should load as empty, so that reading an ordinary component cannot fail.

ComponentDto is one flat class for every component kind, so most entries have good reason to omit the gear keys. GearRelayChannels, GearRelayCodes and GearRatios have no initializer, and the deserializer only sets properties whose keys it finds. All three therefore stay null on such an entry, and the comment on the first one admits that this is unlike most lists here. Anyone who carries over the habit of simply iterating a list gets a NullReferenceException from a configuration that is perfectly valid.

I give the three properties an empty list as their starting value. Checking for null at each point of use would leave the class inconsistent and rely on every reader remembering which lists are special. For the scalar fields null is meaningful, since it separates an absent value from 0 or false, so they stay nullable. For a list, having no entries already says that nothing is configured. Types and JSON names stay as they are.

Take a component given as {"name": "pump1"}. Today all three lists are null, and a foreach over GearRatios throws; with the initializers each has Count 0 and the loop does nothing. An entry with "gearRelayChannels": ["R1", "R2"] gives the same two strings either way, because the deserializer assigns the list it read over the initial one. An explicit "gearRatios": null still assigns null; I leave that alone, since the need here is the omitted key.

Two effects are noticeable. Code that treats a null list as "not configured" has to look at Count instead, and whether any reader does so still has to be checked. Serializing such a component with default options also writes [] where it wrote null. The comments on the three lists and the class summary describe the null behaviour, so they change too. A test should pin down that omitted keys give three empty lists, that supplied entries arrive intact, and that an omitted scalar such as maxUpshiftEngineLoad is still null.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// One flat class covers every component kind. Every value-type field is nullable, so keys that
-    /// do not apply to a given component stay null instead of turning into 0 or false.
+    /// do not apply to a given component stay null instead of turning into 0 or false. The gear
+    /// lists are the exception: they start empty, so leaving out their keys means no entries.
     /// </summary>
     public class ComponentDto
     {
@@ -434,24 +435,24 @@
         public bool? TreatNeutralGearsAsHighestGear { get; set; }
 
         /// <summary>
-        /// Unlike most lists in this file, this has no initializer, so a missing key leaves null
-        /// instead of an empty list.
+        /// Starts as an empty list, so a component without this key has no relay channels rather
+        /// than a null list.
         /// </summary>
         [JsonPropertyName("gearRelayChannels")]
-        public List<string> GearRelayChannels { get; set; }
-
-        /// <summary>
-        /// Each entry maps one gear string to its relay list; the list itself is null when the key
-        /// is absent.
+        public List<string> GearRelayChannels { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Each entry maps one gear string to its relay list; the list itself is empty when the
+        /// key is absent.
         /// </summary>
         [JsonPropertyName("gearRelayCodes")]
-        public List<GearRelayCodeDto> GearRelayCodes { get; set; }
-
-        /// <summary>
-        /// Per-gear ratios, also null rather than empty when the key is missing.
+        public List<GearRelayCodeDto> GearRelayCodes { get; set; } = new List<GearRelayCodeDto>();
+
+        /// <summary>
+        /// Per-gear ratios, also empty rather than null when the key is missing.
         /// </summary>
         [JsonPropertyName("gearRatios")]
-        public List<GearRatioDto> GearRatios { get; set; }
+        public List<GearRatioDto> GearRatios { get; set; } = new List<GearRatioDto>();
 
         [JsonPropertyName("maxUpshiftEngineLoad")]
         public int? MaxUpshiftEngineLoad { get; set; }
